The fee tests repeat the same low-level plumbing at almost every step. Each tree action spells out the "trProcessManagerTree$act" field and builds its "select|", "expand|" or "menu|node|handler" value by hand, about eighteen times. Reading a stored fee type repeats Browser.Data("PROJFEETYPE", …)[0] in nine places. That noise hides what each step does, and a mistyped field name or separator would pass review unnoticed. The tree and fee-type reads should be written once, so the tests read as a sequence of intentions. Every post, value and assertion must stay exactly as it is.

The tests drive the Process Manager tree by posting to one form field, "trProcessManagerTree$act". The value is a small protocol: "select|" plus a node id, "expand|" plus a node id, or "menu|" plus a node id, another "|" and a handler name. OpenFees builds a select value this way, and so do steps in every test. CreateRenameAndDeleteFeeGroups posts five menu actions, FeeTypesOfAFeeGroup posts two expands and three menus, and the other tests select milestone and application-type nodes. Each of these lines repeats the field name and puts the separators together by hand.

The same thing happens with stored fee types. FeeTypeKey already reads Browser.Data("PROJFEETYPE", filter)[0] and cuts the key out of it. Many assertions make that same first-row read again, but keep the whole row string: the fee variables, and the ValueFormula=64, QuantityFormula=61, QuantityFormula=67 and FeeGroup=2 checks. The table name and the [0] index are copied into each of them.

This is more than a matter of looks. A slip in any copy, such as a missing "|" in a menu value or a misspelled field name, would probably just post an action the tree ignores. The test would then fail later with a confusing message, or pass for the wrong reason, and the extra noise makes such a slip easy to miss in review. The file already solves this for popups with Pick, which keeps the two-post popup sequence in one place. The tree and the fee-type table should get the same treatment.

I will add three tree helpers: Select(browser, node), Expand(browser, node) and Menu(browser, node, handler). Each returns the Browser from Post, as Pick's calls chain, so OpenFees can simply return Select(browser, feeNode). I prefer three named helpers to one generic helper that takes the raw "kind|node" string. A generic helper would only remove the field name and leave callers assembling the separators. With named helpers the protocol lives in one place and the call reads as the action, for example Menu(browser, "SIGNFEES@FS", "OnUpdateFeeGroup"). I also considered a params array joined with "|". I rejected it because it hides how many parts each action has, and menu always has exactly a node and a handler.

For stored rows I will add StoredFeeType(filter), which returns the first PROJFEETYPE row that matches. FeeTypeKey then becomes StoredFeeType(filter) followed by the same two Split calls. Its comment stays true: it still takes the first matching row, then the first ";" field, then the text after "=", and it still throws when nothing matches. The throw now comes from the [0] inside the new helper.

The reads that check for zero or one row, the Assert.Empty and Assert.Single calls on PROJFEETYPE, stay on Browser.Data. They need the whole collection, and a first-row helper would defeat their purpose, because an empty result must be asserted, not thrown. Reads from other tables, such as PROJFEEGROUP, ACCESSGROUP, PROJFEEINSPTYPE and PROJFEEREVTYPE, also stay as they are. Each of them appears only a few times and belongs to a single assertion.

Here are two examples of the values posted. Today the rename step posts trProcessManagerTree$act = "menu|SIGNFEES@FS|OnUpdateFeeGroup". After the refactor, Menu(browser, "SIGNFEES@FS", "OnUpdateFeeGroup") joins "menu|", the node, "|" and the handler, and posts the same value. In FeeTypesOfAFeeGroup the node is the variable key. The current "menu|" + key + "|OnDeleteFeeType" and the new Menu(browser, key, "OnDeleteFeeType") give the same string for any key, for example "menu|70|OnDeleteFeeType" if key were 70. Select and Expand likewise give "select|ATCOST_3*2@PROCESSSTATE" and "expand|TYPE_60@AT" exactly as now.

For the reads, StoredFeeType("FeeTypeKey = " + key) returns the same string as Browser.Data("PROJFEETYPE", "FeeTypeKey = " + key)[0]. So the Contains checks such as "ValueFormula=64;" and "FeeGroup=2;" look at identical text.

Order matters in these tests, and the refactor keeps it. Every new tree helper makes exactly one Post, in the place where the old line made it. No step is merged, reordered or skipped. The chained Pick calls and the "__call" posts are not touched. Rows saved by earlier posts still exist before later filters read them, and keys from FeeTypeKey still feed later node ids. The inUse loop in OpenChangeAndDeleteFeeTypes posts to gridFeeTypes, not the tree, so it stays as it is.

The change touches every test, but only at these call sites. The Helpers region gets the new methods, each with a one-line summary in the style of the existing ones. OpenFees loses its explicit field name. The comment in OpenFees about which grid feeNode picks stays accurate. The header comment still describes posting "select|", "menu|" and "expand|" actions, and the helpers still do exactly that.

Names are a possible concern. Select, Expand and Menu are private static members of FeeTests, so they cannot clash with members of Browser or ProcessManagerTests. Calls inside this class resolve to them without qualification. Nothing outside the file calls into these helpers, so nothing else has to change.

No assertion is dropped or loosened. Every Assert keeps its expected value and subject, and only the expression that produces the posted value or the row string is rewritten. The behaviour the tests pin down is the same as before: the tree labels and node ids, the refusal messages, the stored formulas, milestones and groups, and the access-group bookkeeping. With the plumbing gone, each step reads as the action it performs.

@@ -25,7 +25,7 @@
 			Browser browser = ProcessManagerTests.Open("treeNodeApplicationTypes", "2@AT", "TYPE_2@AT", "IPS_2@PS", "PS@3");
 			// The feeNode value picks which fee-type grid is shown. "REGULAR_2@APPLICATIONTYPE"
 			// and "ATCOST_2@APPLICATIONTYPE" are examples.
-			return browser.Post("trProcessManagerTree$act", "select|" + feeNode);
+			return Select(browser, feeNode);
 		}
 
 		/// <summary>Clicks the button that calls the method and picks a row in the popup it opens.</summary>
@@ -43,7 +43,32 @@
 			// Takes the first matching row, then its first ";"-separated field, then the text
 			// after "=". This relies on the key being the first column of the row string. It
 			// throws if no row matches.
-			return Browser.Data("PROJFEETYPE", filter)[0].Split(';')[0].Split('=')[1];
+			return StoredFeeType(filter).Split(';')[0].Split('=')[1];
+		}
+
+		/// <summary>The stored row of the first fee type that meets the filter.</summary>
+		private static string StoredFeeType(string filter)
+		{
+			// Throws if no row matches, so a save that did not happen fails at the read.
+			return Browser.Data("PROJFEETYPE", filter)[0];
+		}
+
+		/// <summary>Selects a tree node, as a click on its label does.</summary>
+		private static Browser Select(Browser browser, string node)
+		{
+			return browser.Post("trProcessManagerTree$act", "select|" + node);
+		}
+
+		/// <summary>Expands a tree node so that its children are rendered.</summary>
+		private static Browser Expand(Browser browser, string node)
+		{
+			return browser.Post("trProcessManagerTree$act", "expand|" + node);
+		}
+
+		/// <summary>Runs a handler from the context menu of a tree node.</summary>
+		private static Browser Menu(Browser browser, string node, string handler)
+		{
+			return browser.Post("trProcessManagerTree$act", "menu|" + node + "|" + handler);
 		}
 		#endregion
 
@@ -54,28 +79,28 @@
 			Assert.Contains("value=\"select|BLDGFEES@FS\">BLDGFEES - Building Fees<", browser.Html);
 			// No application type is open yet, so adding a fee type from a fee group is refused
 			// and no fee form (ebFeeCode) is rendered.
-			browser.Post("trProcessManagerTree$act", "menu|BLDGFEES@FS|OnAddFeeType");
+			Menu(browser, "BLDGFEES@FS", "OnAddFeeType");
 			Assert.Contains("Open an application type before creating a fee type in a fee group.", browser.Messages);
 			Assert.Null(browser.Value("ebFeeCode"));
 
-			browser.Post("trProcessManagerTree$act", "menu|treeNodeFeeSchedules|OnAddFeeGroup");
+			Menu(browser, "treeNodeFeeSchedules", "OnAddFeeGroup");
 			browser.Post("ebFeeGroup", "SIGNFEES", "ebDescription", "Sign Fees", "__call", "OnSaveFeeGroup");
 			// The tree label is "code - description" and the node id is the code followed by
 			// "@FS".
 			Assert.Contains("value=\"select|SIGNFEES@FS\">SIGNFEES - Sign Fees<", browser.Html);
 
-			browser.Post("trProcessManagerTree$act", "menu|SIGNFEES@FS|OnUpdateFeeGroup");
+			Menu(browser, "SIGNFEES@FS", "OnUpdateFeeGroup");
 			browser.Post("ebDescription", "Signs and Banners", "__call", "OnSaveFeeGroup");
 			Assert.Contains("value=\"select|SIGNFEES@FS\">SIGNFEES - Signs and Banners<", browser.Html);
 			// Checks that the rename reached the stored row, not only the tree label.
 			Assert.Contains("Description=Signs and Banners", Browser.Data("PROJFEEGROUP", "Code = 'SIGNFEES'")[0]);
 
-			browser.Post("trProcessManagerTree$act", "menu|SIGNFEES@FS|OnDeleteFeeGroup");
+			Menu(browser, "SIGNFEES@FS", "OnDeleteFeeGroup");
 			Assert.DoesNotContain("SIGNFEES@FS", browser.Html);
 			Assert.Empty(Browser.Data("PROJFEEGROUP", "Code = 'SIGNFEES'"));
 
 			// BLDGFEES still has fee types under it, so deletion is refused and its row stays.
-			browser.Post("trProcessManagerTree$act", "menu|BLDGFEES@FS|OnDeleteFeeGroup");
+			Menu(browser, "BLDGFEES@FS", "OnDeleteFeeGroup");
 			Assert.Contains("Remove the child nodes before deleting this fee group.", browser.Messages);
 			Assert.Single(Browser.Data("PROJFEEGROUP", "Code = 'BLDGFEES'"));
 		}
@@ -108,7 +133,7 @@
 			Assert.Contains("The value is not valid.", browser.Messages);
 			browser.Post("ebFeeQty", "2", "__call", "OnSaveFeeType");
 			Assert.Contains("REINSP", browser.Column("gcFeeCode"));
-			string fee = Browser.Data("PROJFEETYPE", "ApplicationType = 2 AND FeeLibraryType = 60")[0];
+			string fee = StoredFeeType("ApplicationType = 2 AND FeeLibraryType = 60");
 			Assert.Contains("Quantity=2;", fee);
 			Assert.Contains("AddOnConditionFormula=901;", fee);
 			Assert.Contains("ValueFormula=62;", fee);
@@ -127,7 +152,7 @@
 
 			// Selecting the regular node under milestone 3 makes the next add prefill that
 			// milestone (PLANREV) and disable its field.
-			browser.Post("trProcessManagerTree$act", "select|REGULAR_3*2@PROCESSSTATE");
+			Select(browser, "REGULAR_3*2@PROCESSSTATE");
 			browser.Post("__call", "OnAddRegularFeeType");
 			Assert.Equal("PLANREV", browser.Value("ebProcessState"));
 			// The fee code is typed instead of picked from the library. The quantity source is
@@ -140,7 +165,7 @@
 			// The grid under the milestone lists only the fee added there. The stored row carries
 			// AddOnProcessState = 3.
 			Assert.Equal(new[] { "TECH" }, browser.Column("gcFeeCode"));
-			Assert.Contains("QuantityFormula=61;", Browser.Data("PROJFEETYPE", "ApplicationType = 2 AND FeeLibraryType = 61 AND AddOnProcessState = 3")[0]);
+			Assert.Contains("QuantityFormula=61;", StoredFeeType("ApplicationType = 2 AND FeeLibraryType = 61 AND AddOnProcessState = 3"));
 		}
 
 		[Fact]
@@ -170,9 +195,9 @@
 			// The picked inspection type is stored as a link row keyed by the fee type, not inside
 			// the fee type row.
 			Assert.Single(Browser.Data("PROJFEEINSPTYPE", "FeeType = " + key + " AND InspectionType = 3"));
-			Assert.Contains("ValueFormula=64;", Browser.Data("PROJFEETYPE", "FeeTypeKey = " + key)[0]);
-
-			browser.Post("trProcessManagerTree$act", "select|ATCOST_3*2@PROCESSSTATE");
+			Assert.Contains("ValueFormula=64;", StoredFeeType("FeeTypeKey = " + key));
+
+			Select(browser, "ATCOST_3*2@PROCESSSTATE");
 			browser.Post("__call", "OnAddAtCostFeeType");
 			// The same library fee, now for review. It is linked through PROJFEEREVTYPE, and its
 			// quantity formula is 67.
@@ -184,20 +209,20 @@
 			Assert.Equal(new[] { "STAFFHR" }, browser.Column("gcFeeCode"));
 			key = FeeTypeKey("ApplicationType = 2 AND FeeLibraryType = 62 AND AddOnProcessState = 3");
 			Assert.Single(Browser.Data("PROJFEEREVTYPE", "FeeType = " + key + " AND ReviewType = 3"));
-			Assert.Contains("QuantityFormula=67;", Browser.Data("PROJFEETYPE", "FeeTypeKey = " + key)[0]);
-
-			browser.Post("trProcessManagerTree$act", "select|INITIALDEPOSIT_2@APPLICATIONTYPE");
+			Assert.Contains("QuantityFormula=67;", StoredFeeType("FeeTypeKey = " + key));
+
+			Select(browser, "INITIALDEPOSIT_2@APPLICATIONTYPE");
 			browser.Post("__call", "OnAddInitialFeeType");
 			browser.Post("ebFeeCode", "BONDDEP", "ddMinBalance", "QtyDecimalValue", "__call", "OnFeeMinBalanceSelect");
 			// A minimum balance of 250 with milestone SUBMIT. The milestone is stored by key (2),
 			// not by code.
 			browser.Post("ebMinBalance", "250", "ebPayFeeMilestone", "SUBMIT", "__call", "OnSaveFeeType");
 			Assert.Contains("BONDDEP", browser.Column("gcFeeCode"));
-			string fee = Browser.Data("PROJFEETYPE", "ApplicationType = 2 AND FeeLibraryType = 63")[0];
+			string fee = StoredFeeType("ApplicationType = 2 AND FeeLibraryType = 63");
 			Assert.Contains("PayFeeMilestone=2;", fee);
 			Assert.Contains("MinimumBalance=250;", fee);
 
-			browser.Post("trProcessManagerTree$act", "select|ADDITIONALDEPOSIT_2@APPLICATIONTYPE");
+			Select(browser, "ADDITIONALDEPOSIT_2@APPLICATIONTYPE");
 			browser.Post("__call", "OnAddAdditionalFeeType");
 			// These fields are posted without a handler call, before the initial-deposit popup is
 			// opened.
@@ -208,7 +233,7 @@
 			Assert.Equal("Initial Deposit", browser.Value("ebInitialDepositFee"));
 			browser.Post("__call", "OnSaveFeeType");
 			Assert.Contains("TOPUP", browser.Column("gcFeeCode"));
-			fee = Browser.Data("PROJFEETYPE", "ApplicationType = 2 AND FeeLibraryType = 64")[0];
+			fee = StoredFeeType("ApplicationType = 2 AND FeeLibraryType = 64");
 			Assert.Contains("AdditionalDepositMilestone=4;", fee);
 			Assert.Contains("InitialDepositFeeLibraryType=5;", fee);
 		}
@@ -233,7 +258,7 @@
 			// and the PLANREV milestone (3), and the access group is renamed along with the code.
 			browser.Post("ebFeeCode", "ENERGY", "ebFeeQty", "3", "__call", "OnSaveFeeType");
 			Assert.Contains("ENERGY", browser.Column("gcFeeCode"));
-			string fee = Browser.Data("PROJFEETYPE", "FeeTypeKey = " + key)[0];
+			string fee = StoredFeeType("FeeTypeKey = " + key);
 			Assert.Contains("FeeLibraryType=65;", fee);
 			Assert.Contains("Quantity=3;", fee);
 			Assert.Contains("AddOnProcessState=3;", fee);
@@ -249,9 +274,9 @@
 			// Re-adding PLANCHK gives a new key rather than reusing the deleted one.
 			Assert.NotEqual(key, FeeTypeKey("ApplicationType = 2 AND FeeLibraryType = 3"));
 
-			browser.Post("trProcessManagerTree$act", "expand|3@AT");
-			browser.Post("trProcessManagerTree$act", "expand|TYPE_60@AT");
-			browser.Post("trProcessManagerTree$act", "select|REGULAR_60@APPLICATIONTYPE");
+			Expand(browser, "3@AT");
+			Expand(browser, "TYPE_60@AT");
+			Select(browser, "REGULAR_60@APPLICATIONTYPE");
 			// Each pair is a fee type key of application type 60 and the text naming what still
 			// uses it. Each delete is refused and its row stays.
 			foreach (string[] inUse in new[] { new[] { "60", "fees" }, new[] { "61", "fee status checks" }, new[] { "62", "inspection types" } })
@@ -272,29 +297,29 @@
 			Assert.Equal("BLDGFEES", browser.Value("ebFeeGroup"));
 			browser.Post("ebFeeCode", "TECH", "__call", "OnSaveFeeType");
 			string key = FeeTypeKey("ApplicationType = 2 AND FeeLibraryType = 61 AND AddOnProcessState IS NULL");
-			Assert.Contains("FeeGroup=2;", Browser.Data("PROJFEETYPE", "FeeTypeKey = " + key)[0]);
-
-			browser.Post("trProcessManagerTree$act", "expand|treeNodeFeeSchedules");
-			browser.Post("trProcessManagerTree$act", "expand|BLDGFEES@FS");
+			Assert.Contains("FeeGroup=2;", StoredFeeType("FeeTypeKey = " + key));
+
+			Expand(browser, "treeNodeFeeSchedules");
+			Expand(browser, "BLDGFEES@FS");
 			// Under an expanded fee group, each fee type node's select value is its fee type key.
 			// For example, existing PERMIT is key 2.
 			Assert.Contains("value=\"select|" + key + "\">TECH - Technology Fee<", browser.Html);
 			Assert.Contains("value=\"select|2\">PERMIT - Permit Fee<", browser.Html);
-			browser.Post("trProcessManagerTree$act", "menu|" + key + "|OnUpdateFeeType");
+			Menu(browser, key, "OnUpdateFeeType");
 			Assert.Equal("TECH", browser.Value("ebFeeCode"));
 			Assert.Equal("BLDGFEES", browser.Value("ebFeeGroup"));
 			browser.Post("__call", "CloseModalView");
 			// A delete from the group's tree menu removes both the node and the stored row.
-			browser.Post("trProcessManagerTree$act", "menu|" + key + "|OnDeleteFeeType");
+			Menu(browser, key, "OnDeleteFeeType");
 			Assert.DoesNotContain("select|" + key + "\"", browser.Html);
 			Assert.Empty(Browser.Data("PROJFEETYPE", "FeeTypeKey = " + key));
 
 			// Adding from the group node prefills the group. An application type is open here,
 			// unlike the refused add in CreateRenameAndDeleteFeeGroups.
-			browser.Post("trProcessManagerTree$act", "menu|BLDGFEES@FS|OnAddFeeType");
+			Menu(browser, "BLDGFEES@FS", "OnAddFeeType");
 			Assert.Equal("BLDGFEES", browser.Value("ebFeeGroup"));
 			browser.Post("ebFeeCode", "TECH", "__call", "OnSaveFeeType");
-			Assert.Contains("FeeGroup=2;", Browser.Data("PROJFEETYPE", "ApplicationType = 2 AND FeeLibraryType = 61 AND AddOnProcessState IS NULL")[0]);
+			Assert.Contains("FeeGroup=2;", StoredFeeType("ApplicationType = 2 AND FeeLibraryType = 61 AND AddOnProcessState IS NULL"));
 		}
 	}
 }
